The New Account test wraps its whole body in FormKit.AnswerMessages, and any exception raised inside a window procedure while that runs is only added to the returned list of texts. The test never reads that list. So an error during the calculation or the save, for example while a message box is pumping messages, is recorded but never reported. The test can still pass, or it can fail later on an unrelated assert. I want a caller to be able to ask that such window errors fail the test with their exception text. The New Account test should ask for this. Existing callers should behave exactly as they do today.

AnswerMessages starts a Windows Forms timer that closes message boxes, and hooks Application.ThreadException with a handler that appends e.Exception.ToString() to the same texts list that holds the closed message box texts. After the action it stops the timer, unhooks the handler and returns that list. The handler exists because an unhandled exception in a window procedure would otherwise end the program under Mono. That part is right. The weakness is what happens next: the exception becomes one more string among the message texts. Whether anyone notices depends on the caller reading the list.

The New Account test does not read it. It calls FormKit.AnswerMessages(() => { ... }) and discards the result. Suppose something throws in a window procedure while cmdSaveAccount's handler has a message box open. The exception text is appended and the test carries on. At best it fails later on "Assert.Equal(1, acct.Rows.Count)" with no hint of the cause. At worst the rows were already written and the test passes over a crash.

Scanning the returned texts for "Exception" in the test is not a clean fix. A message box can legitimately show text that mentions an exception, and the list gives no way to tell the two kinds of entry apart. So I want window errors also collected in their own list inside AnswerMessages, kept separate from the message box texts. I also want an opt-in switch, failOnWindowError, that turns a non-empty error list into a test failure.

The switch is an optional bool parameter defaulting to false, rather than a new method or a changed default. The other callers must keep getting exactly what they get today. AccountTests passes an anonymous delegate and, in another place, runs Assert.Contains over the returned list looking for "System Options.". VehicleTests passes a lambda. With a defaulted parameter all of these compile unchanged and receive the same list. Window errors still go into texts as before, so nothing disappears from what is returned. Only the New Account test opts in, by passing true after the lambda.

The failure is raised after the finally block, so by then the timer is stopped and the ThreadException handler is already removed. The assert's exception therefore goes straight to xUnit and cannot be caught as yet another window error. I use Assert.True with a message that joins the collected exception texts on Environment.NewLine. The failure then shows the original stack traces rather than a bare "expected true". If the action itself throws, the finally block runs and that exception propagates, so the window error check is skipped. That is fine, because the test is already failing with its own exception. I note this in a comment next to the check.

Take as an example a run where nothing goes wrong. Today AnswerMessages returns whatever message box texts were closed, and the test passes on its asserts. With the new lines the errors list stays empty, so Assert.True(errors.Count == 0, ...) holds and the same list is returned. Now take a run where a window procedure throws an InvalidOperationException during the save. Today texts gains that exception's ToString() and the test's outcome depends on what the database happens to hold. With the new lines and failOnWindowError set to true, both texts and errors gain that string. Once the action returns, the test fails with "A window procedure raised an exception while the action ran:" followed by the exception text. For AccountTests, which passes no flag, the same failure only adds to the returned list, as now.

The handler lambda has to become a block so that it can add to both lists. The doc summary needs a sentence on what the new parameter does. The New Account test gets a short comment explaining why it opts in, because otherwise the bare "true" at the closing "}, true);" says nothing. No existing comment becomes false. The remark that Mono ends the program on an unhandled window procedure exception still holds, since the handler still swallows the exception at the point it is raised.

As for what this pins down: a run that raises nothing in a window procedure now passes the new check silently. A run that raises anything fails at the end of the action with the exception named. That is the property the New Account test was silently missing.

@@ -80,10 +80,17 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Texts of the message boxes closed, and of window errors, while the action ran.</summary>
-        public static List<string> AnswerMessages(Action action)
+        /// <summary>
+        /// Texts of the message boxes closed, and of window errors, while the action ran. With
+        /// failOnWindowError set, a window error fails the test once the action has returned,
+        /// instead of only being listed among the texts.
+        /// </summary>
+        public static List<string> AnswerMessages(Action action, bool failOnWindowError = false)
         {
             List<string> texts = new List<string>();
+            // Window errors are also kept apart, so they can be told from message box texts that
+            // merely mention an exception.
+            List<string> errors = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped. A
             // modal message box runs such a loop, so the tick can close the box the action is
             // waiting on.
@@ -104,11 +111,21 @@
                     }
             };
             // An exception raised in a window procedure ends the program in Mono unless handled.
-            System.Threading.ThreadExceptionEventHandler onError = (s, e) => texts.Add(e.Exception.ToString());
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                texts.Add(e.Exception.ToString());
+                errors.Add(e.Exception.ToString());
+            };
             Application.ThreadException += onError;
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); Application.ThreadException -= onError; }
+            // The check comes after the handler is removed, so the failure is reported to xUnit
+            // and not caught as one more window error. It is skipped when the action itself threw,
+            // since that exception already fails the test.
+            if (failOnWindowError)
+                Assert.True(errors.Count == 0, "A window procedure raised an exception while the action ran:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
             return texts;
         }
 
@@ -168,6 +185,9 @@
         [Fact]
         public void NewAccountIsSavedWithScheduleAndDeferredDown()
         {
+            // Window errors fail this test: an exception raised while a message box pumps messages,
+            // for example during the save, would otherwise only be listed in the returned texts,
+            // which this test does not read.
             FormKit.AnswerMessages(() =>
             {
                 frmFindAccount find = new frmFindAccount();
@@ -239,7 +259,7 @@
                 Assert.Equal(new DateTime(2024, 3, 15), Convert.ToDateTime(def.Rows[1]["DefDateDue"]).Date);
                 Assert.Equal(150.0, Convert.ToDouble(def.Rows[1]["DefAmount"]), 2);
                 find.Close();
-            });
+            }, true);
         }
     }
 }
